The leaderboard popup cannot be refreshed properly. Loading a list appends new rows next to the old ones, so a second load shows stale players and duplicate rows. A loaded list is also never sorted or drawn; rows only fill in after the first single-score update. Duplicate Facebook IDs in one list each get their own row, and the scroll content grows by one row height per row ever created, even for hidden rows. Loading a list should replace the standings, merge duplicate IDs by best score, rank and display at once, and keep the scroll height matched to the rows shown.

Today `InitializeLeaderBoard` walks the list and calls `SpawnEntry(i, list[i])` for each element. That is all it does. Every call instantiates a new row, pushes the entry onto `leaderboard` and the row onto `leaderboardEntries`, and adds `entrySize` to `content.sizeDelta.y`. Nothing clears the previous state, nothing sorts, and `UpdateTopPlayers` is never reached. The rows therefore keep whatever the prefab shows until some later `UpdateLeaderboard` call sorts the data and writes each row.

Loading twice makes this worse. Say the first load is A:50 and B:80, and the second is C:10. Afterwards `leaderboard` holds A, B and C, three rows exist, and the content is 300 taller than it started. The second load also passes `i` as the sibling index, so C's row is placed at index 0, ahead of the two older rows. After the next update all three players are ranked and shown, although only C belongs to the current data. The duplicate case is similar: a list holding A:50 and A:70 becomes two rows for the same Facebook ID, and the later `Find` in `UpdateLeaderboard` only ever matches the first one.

`UpdateTopPlayers` has its own gap. It hides rows beyond the entry count, or all rows when given null, but never reactivates them. A row hidden once stays hidden even when later data would fill it.

I want one flow for both public entry points. I split the matching logic of `UpdateLeaderboard` into a private `MergeEntry`. It keeps the existing rule: match by FacebookID, and an existing entry takes the new score only if it is higher. An unknown ID is now just appended to `leaderboard`, with no row created. Sorting moves into a private `SortAndRefresh`. It runs the same stable descending `orderby`, spawns rows only while there are fewer rows than entries, then calls `UpdateTopPlayers`. `InitializeLeaderBoard` clears `leaderboard`, merges each element, and refreshes. `UpdateLeaderboard` merges one entry and refreshes. Both names and signatures stay as they are. As far as I know, the panels that open this popup only load it by name, so the calling convention is not affected.

This separates data from rows, which matters for reuse. Rows are now a pool that only grows to the largest entry count seen. A shorter list hides the spare rows rather than destroying them. I considered destroying all rows on each load instead, but `UpdateTopPlayers` already assumes rows persist. Its comment says row objects never move and that rows past the entry count are hidden, so reuse fits the existing design with less churn. With no arguments, `SpawnEntry` sets the sibling index to `leaderboardEntries.Count`, so each new row goes after the existing rows, not at a list index that may collide with them.

The content height has to follow the shown rows, not the spawned ones. `SpawnEntry` no longer touches `sizeDelta`. A new `ResizeContent(visibleRows)` sets the height to a base plus `visibleRows * entrySize`. I read the base lazily from `content.sizeDelta.y` on the first resize, not in `Awake`. A popup panel is probably built inactive at times, and `Awake` would then not have run before a load. Because nothing changes the height before the first resize anymore, the value read there is still the layout's own height. I keep it in a nullable float so a genuine base of 0 is not confused with "not read yet". `UpdateTopPlayers` calls the resize with `Mathf.Min(entries.Count, leaderboardEntries.Count)` when it gets a list, since it is public and could be passed more entries than there are rows. It calls it with 0 on the null path, where every row is hidden. In the same loop, rows inside the entry count are set active before `UpdateEntry` runs, which fixes the stuck-hidden rows.

Running the earlier example through the new code: loading A:50, B:80 gives a sorted list of B then A. Two rows are spawned, row 0 shows B at rank 0, row 1 shows A at rank 1, and the height is base plus 200. Loading C:10 afterwards clears the data, spawns nothing, writes C into row 0, hides row 1, and sets the height to base plus 100. Under the old lines the same sequence leaves three rows and the base plus 300, with nothing drawn yet. The duplicate list A:50, A:70 now collapses to one entry at 70 and one visible row. `MergeEntry` raises the score of the first object through `UpdateScore`, just as `UpdateLeaderboard` already does to stored entries.

Edge cases. A null list clears the data and refreshes, so every row is hidden and the height drops to the base. That differs from today, where a null list leaves the old rows in place, but "replace the standings" means exactly this. An empty list behaves the same way. If `leaderboardEntries` is filled in the inspector with rows already counted in the authored content height, the base read would include them. Since `SpawnEntry` is the only thing that adds rows and the list starts empty in code, that is probably not how it is set up, but it is worth checking on the prefab.

Other parts need to stay in step. The `entrySize` summary now says each visible row adds to the height above the base, not each spawned row. The summary on `InitializeLeaderBoard` no longer claims to append without clearing. The comment in `UpdateTopPlayers` mentions that rows are shown and that the height follows them. The else-branch comment now says a new ID is appended to the standings. Tie order is unchanged: the same stable sort runs over the merged list, so equal scores keep their previous order.

A test should cover several things. Two consecutive loads leave exactly the second list visible, in descending score order with ranks from 0. Duplicate IDs in one load keep the highest score. A load followed by `UpdateLeaderboard` with a new higher score moves that player to row 0 without creating a row when a hidden spare exists. Calling `UpdateTopPlayers(null)` and then loading again makes the rows visible again. It should also assert the content height after each step: base plus 100 times the number of shown rows, never counting hidden ones.

@@ -5,7 +5,7 @@
 public class LeaderBoard : MonoBehaviour
 {
     /// <summary>
-    /// Each spawned row adds 100 to the content height.
+    /// Each visible row adds 100 to the content height above its base height.
     /// </summary>
     private const int entrySize = 100;
     public UITopEntry leaderBoardEntryPrefab;
@@ -16,20 +16,36 @@
     private List<LeaderboardFBEntry> leaderboard = new List<LeaderboardFBEntry>();
 
     /// <summary>
-    /// Appends rows without clearing existing ones.
+    /// Content height before any row is counted, read the first time the content is resized.
+    /// </summary>
+    private float? baseContentHeight;
+
+    /// <summary>
+    /// Replaces the current standings with the given list. Entries sharing a FacebookID are merged
+    /// and keep the highest score. Existing rows are reused and spare rows are hidden.
     /// </summary>
     public void InitializeLeaderBoard(List<LeaderboardFBEntry> list)
     {
+        leaderboard.Clear();
+
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                SpawnEntry(i, list[i]);
+                MergeEntry(list[i]);
             }
         }
+
+        SortAndRefresh();
     }
 
     public void UpdateLeaderboard(LeaderboardFBEntry newEntry)
+    {
+        MergeEntry(newEntry);
+        SortAndRefresh();
+    }
+
+    private void MergeEntry(LeaderboardFBEntry newEntry)
     {
         // Entries are matched by FacebookID. An existing entry keeps the higher of its old and new
         // scores.
@@ -44,13 +60,22 @@
         }
         else
         {
-            // A new ID gets a new row at the end. The sort below then decides its rank.
-            SpawnEntry(leaderboard.Count, newEntry);
+            // A new ID is appended to the standings. SortAndRefresh then decides its rank.
+            leaderboard.Add(newEntry);
         }
+    }
 
+    private void SortAndRefresh()
+    {
         // Sorts highest score first. OrderBy is stable, so tied scores keep their previous order.
         var sortedEntry = from item in leaderboard orderby item.Score descending select item;
         leaderboard = sortedEntry.ToList();
+
+        // Rows are only created when there are more entries than rows; existing rows are reused.
+        while (leaderboardEntries.Count < leaderboard.Count)
+        {
+            SpawnEntry();
+        }
 
         UpdateTopPlayers(leaderboard);
     }
@@ -59,12 +84,13 @@
     {
         if (entries != null)
         {
-            // Row objects never move. Row i is rewritten with rank i, and rows beyond the entry
-            // count are hidden.
+            // Row objects never move. Row i is shown and rewritten with rank i, rows beyond the
+            // entry count are hidden, and the content height follows the shown rows.
             for (int i = 0; i < leaderboardEntries.Count; i++)
             {
                 if (i < entries.Count)
                 {
+                    leaderboardEntries[i].gameObject.SetActive(true);
                     leaderboardEntries[i].UpdateEntry(i, entries[i]);
                 }
                 else
@@ -72,6 +98,8 @@
                     leaderboardEntries[i].gameObject.SetActive(false);
                 }
             }
+
+            ResizeContent(Mathf.Min(entries.Count, leaderboardEntries.Count));
         }
         else
         {
@@ -79,22 +107,32 @@
             {
                 leaderboardEntries[i].gameObject.SetActive(false);
             }
+
+            ResizeContent(0);
         }
     }
 
-    private void SpawnEntry(int index, LeaderboardFBEntry entry)
+    private void SpawnEntry()
     {
         var newEntry = Instantiate(leaderBoardEntryPrefab);
         newEntry.transform.SetParent(content, false);
 
-        Vector2 newSize = content.sizeDelta;
-        newSize.y += entrySize;
-        content.sizeDelta = newSize;
+        RectTransform newRectTS = (RectTransform) newEntry.transform;
+        newRectTS.SetSiblingIndex(leaderboardEntries.Count);
 
-        RectTransform newRectTS = (RectTransform) newEntry.transform;
-        newRectTS.SetSiblingIndex(index);
-
-        leaderboard.Add(entry);
         leaderboardEntries.Add(newEntry);
     }
+
+    private void ResizeContent(int visibleRows)
+    {
+        // The base height is read before any resize, while it still holds the layout's own value.
+        if (!baseContentHeight.HasValue)
+        {
+            baseContentHeight = content.sizeDelta.y;
+        }
+
+        Vector2 newSize = content.sizeDelta;
+        newSize.y = baseContentHeight.Value + visibleRows * entrySize;
+        content.sizeDelta = newSize;
+    }
 }
